The column unpacking that turns a stored IfRule into condition items states the same ColumnType rule twice. For a field operand, the types xgstat, pin and params give an empty ColumnType and any other type gives Custom. That rule is written out once for the left side and again for the right, so a change to the set of base tables has to be made in two places and kept identical by hand. Copying string items into a fresh list is also spelled out in two steps in three places. I want each of these written once, with every conversion result unchanged.

ConverterUserColumnForStatisticToColumnFilterItem maps every condition of an IfRule into a ConditionRuleTypeItem. It does this with two switch statements, one on TypeLeft and one on TypeRight. In the "Поле" branch of each switch, a FieldTypeItem is built inline. The operand's Type is compared against "xgstat", "pin" and "params" to choose between an empty ColumnType and "Custom". The name goes into ColumnName and the type into TableName. Both branches use the same three comparisons and the same initializer, and differ only in reading ColumnLeft or ColumnRight.

That is the main weakness. The list of base table types is a piece of domain knowledge. If a fourth table type joins the three, or one is renamed, whoever edits the left branch can easily miss the right one. A condition would then classify a field as Custom on one side and as a base field on the other. Nothing would fail loudly. The item would just carry a different ColumnType depending on the operand's side.

I plan to move the rule into one private static helper, CreateConditionField, that takes the name and the type as strings and returns the FieldTypeItem. The existing code already compares Type with string literals and assigns it to TableName, and it assigns Name to ColumnName. So both are used as strings, and passing them as string parameters fits how they are used now. The explanatory comment about ColumnType, with its pin example, moves onto the helper, where the rule now lives. The left call site keeps a one-line pointer to it.

I considered a helper that builds the whole ConditionRuleitem, covering the Value and Formula branches as well. The two sides are not symmetric, though. The left literal comes from ValueLeft and the right literal from Value. The percentile and average objects would force the helper to name their types just to read Column and PercentileValue. That widens the change without removing much duplication, and it puts the asymmetry inside a helper where it is easy to "fix" by mistake. The field rule is the part that actually carries shared meaning, so that is what gets extracted.

The second, smaller duplication is the pattern of creating an empty List<string> and then calling AddRange. It appears for Formula.Sum on both sides and for FormulaExport. The list constructor that takes a sequence does the same job in one step, and the method already uses it for ThenValueList. The result is still a new list independent of SumLeft.Items, SumRight.Items or formula.Items, so the comment saying that changing Sum does not touch the rule's collection stays true. The same holds for the comment saying the formula's Items are copied into a new list.

Take a left operand of type "Поле" whose ColumnLeft has Name "xg_home" and Type "pin". Today the inline initializer gives ColumnType "", ColumnName "xg_home" and TableName "pin". The helper gets "xg_home" and "pin" and returns exactly those three values. For ColumnRight with Name "my_col" and Type "user_tbl", the present code gives ColumnType "Custom", ColumnName "my_col" and TableName "user_tbl", and the helper gives the same. The comparison stays ordinal and case-sensitive as before, so "Pin" still becomes Custom.

For a formula operand with neither a percentile nor an average, suppose SumLeft.Items holds "a" and "b". The current code builds an empty list and adds both, giving a list with "a" then "b". The constructor gives the same two entries in the same order. If Items is null, AddRange throws ArgumentNullException today. The constructor throws the same exception, and the catch still turns the whole item into null.

Failure behaviour matters here because the method swallows every exception. If ColumnLeft is null, the current initializer throws a NullReferenceException while reading Type. With the helper, the exception comes from reading Name as the first argument. The kind of exception and the null return are the same. The only difference is which property read trips first, and no caller can observe that. TypeItem is still set before the field is built, just as now, and a partly built item is discarded either way.

Nothing public changes. The helper is private, the method signature and every other converter stay as they are, and callers that pass a plain field column, such as one with ColumnNames "xg_home" and TableName "xgstat", never reach this code. The right side's comment says it follows the same label mapping and ColumnType rule as the left. That stays accurate, and is now more literally true.

A test should feed an IfRule column with "Поле" on both sides. It should use one base type such as "params" and one other type, and assert ColumnType, ColumnName and TableName on Left.Field and Right.Field. A second case should use "Формула" operands backed only by sums, asserting the Sum contents and that the lists are not the same instances as the rule's Items. A third should pass a plain FormulaExportModel JSON and check that FormulaExport matches Items in order.

@@ -96,18 +96,8 @@
                             {
                                 case "Поле":
                                     conditionRuleTypeItem.Left.TypeItem = "Field";
-                                    // ColumnType is empty for the types xgstat, pin and params,
-                                    // and Custom for any other type. For example, Type pin gives
-                                    // ColumnType empty and TableName pin. Any other Type gives
-                                    // Custom, with that type as TableName.
-                                    conditionRuleTypeItem.Left.Field = new FieldTypeItem
-                                    {
-                                        ColumnType = conditionRule.ColumnLeft.Type == "xgstat" ||
-                                                     conditionRule.ColumnLeft.Type == "pin" ||
-                                                     conditionRule.ColumnLeft.Type == "params" ? "" : "Custom",
-                                        ColumnName = conditionRule.ColumnLeft.Name,
-                                        TableName = conditionRule.ColumnLeft.Type,
-                                    };
+                                    // ColumnType follows the table type; see CreateConditionField.
+                                    conditionRuleTypeItem.Left.Field = CreateConditionField(conditionRule.ColumnLeft.Name, conditionRule.ColumnLeft.Type);
                                     break;
                                 case "Формула":
                                     conditionRuleTypeItem.Left.TypeItem = "Formula";
@@ -130,8 +120,7 @@
                                         // Sum gets its own new list filled from SumLeft.Items, so
                                         // adding to or removing from it does not change the rule's
                                         // collection.
-                                        conditionRuleTypeItem.Left.Formula.Sum = new List<string>();
-                                        conditionRuleTypeItem.Left.Formula.Sum.AddRange(conditionRule.SumLeft.Items);
+                                        conditionRuleTypeItem.Left.Formula.Sum = new List<string>(conditionRule.SumLeft.Items);
                                     }
                                     break;
                                 case "Значение":
@@ -147,14 +136,7 @@
                             {
                                 case "Поле":
                                     conditionRuleTypeItem.Right.TypeItem = "Field";
-                                    conditionRuleTypeItem.Right.Field = new FieldTypeItem
-                                    {
-                                        ColumnType = conditionRule.ColumnRight.Type == "xgstat" ||
-                                                     conditionRule.ColumnRight.Type == "pin" ||
-                                                     conditionRule.ColumnRight.Type == "params" ? "" : "Custom",
-                                        ColumnName = conditionRule.ColumnRight.Name,
-                                        TableName = conditionRule.ColumnRight.Type,
-                                    };
+                                    conditionRuleTypeItem.Right.Field = CreateConditionField(conditionRule.ColumnRight.Name, conditionRule.ColumnRight.Type);
                                     break;
                                 case "Формула":
                                     conditionRuleTypeItem.Right.TypeItem = "Formula";
@@ -168,8 +150,7 @@
                                         conditionRuleTypeItem.Right.Formula.Avg = new FieldTypeItem { ColumnName = conditionRule.AvgRight.Column.Name, TableName = conditionRule.AvgRight.Column.Type };
                                     else
                                     {
-                                        conditionRuleTypeItem.Right.Formula.Sum = new List<string>();
-                                        conditionRuleTypeItem.Right.Formula.Sum.AddRange(conditionRule.SumRight.Items);
+                                        conditionRuleTypeItem.Right.Formula.Sum = new List<string>(conditionRule.SumRight.Items);
                                     }
                                     break;
                                 case "Значение":
@@ -210,8 +191,7 @@
                             if (formula != null)
                             {
                                 item.TypeColumn = "FormulaExport";
-                                item.FormulaExport = new List<string>();
-                                item.FormulaExport.AddRange(formula.Items);
+                                item.FormulaExport = new List<string>(formula.Items);
                             }
                         }
                     }
@@ -225,6 +205,21 @@
             }
             return item;
         }
+        /// <summary>
+        /// Builds the field side of a condition operand. ColumnType is empty for the types xgstat,
+        /// pin and params, and Custom for any other type. For example, type pin gives ColumnType
+        /// empty and TableName pin. Any other type gives Custom, with that type as TableName.
+        /// </summary>
+        private static FieldTypeItem CreateConditionField(string name, string type)
+        {
+            return new FieldTypeItem
+            {
+                ColumnType = type == "xgstat" || type == "pin" || type == "params" ? "" : "Custom",
+                ColumnName = name,
+                TableName = type,
+            };
+        }
+
         /// <summary>
         /// Wraps one filter as the only entry of CombineFilters and copies its paging, count, sort
         /// and column flags onto the wrapper. The list holds the argument object itself, so later
